The MDD cache access code spells out several of its decisions more than once. The two version comparisons each carry their own copy of the inconsistency rule, the cache lookup has two mirrored branches that differ only in store order, and the quick exit for changed hardware is buried in nested conditions with overlapping comments. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so that each rule is stated once and is easy to read. Lookup order, comparison results, update results and the existing signatures must stay exactly as they are.

Three decisions in this code are harder to follow than they need to be, and the cause is the same each time: a rule is written out per case instead of once. They are the comparison of MDD cache versions, the choice of the store that is read first, and the early return of UpdateAllPersistentCaches_FromChangedHwcn. I want to restructure them without altering any result.

The two IsSameAs overloads come first. The one taking a ProjectMddCacheVersion returns false if either side is inconsistent and otherwise runs an ordinal string.Compare. The one taking a PortalVersion checks IsInconsistent again, adds the IsDeveloper test, and repeats the same ordinal compare. The only thing specific to the portal overload is that a developer portal never matches. Everything else is the project rule copied, so a later adjustment to that rule could easily reach one overload and miss the other.

I let the portal overload keep its developer test and delegate the rest by wrapping portalVersion.Version in a ProjectMddCacheVersion. I use the plain constructor rather than AllTargetsSameVersion, because that factory probably rejects unsuitable strings with an exception, whereas the present comparison simply returns false. The developer test has to stay in front: without it, a developer portal with a null version would equal a project version that is null because there are no targets, and the present code returns false there.

Two inputs show that the comparison holds. With a project version of "A1" and a release portal version of "A1", the present code passes the guard, compares the two strings and returns true; the new code wraps "A1", finds neither side inconsistent and also returns true. With a null project version and a developer portal, the present code returns false from the guard, and the new expression returns false at !portalVersion.IsDeveloper before any comparison happens. For an inconsistent project version both forms return false whatever the portal reports.

In the project overload I fold the guard and the compare into a single return expression and keep both inconsistency tests. The test on other could be argued away, since a consistent version can hardly equal the inconsistent one, but that takes an extra thought from the reader. The comment above the return describes a symmetric rule, so I prefer an expression that shows the symmetry. Two null versions still compare as equal, as that comment promises.

TryGetMddCache is the second spot. When ShouldUseMddContainer returns true, it reads the container and falls back to MddCacheInTargetAccess; otherwise it does the same two reads in reverse. The comment explaining the fallback sits only in the first branch, although it applies to both. I replace the branches with one expression that reads the preferred store and then the other one, backed by a small private helper that reads exactly one store. I considered picking two delegates and swapping them, but a boolean that names the preferred store is easier to follow and allocates nothing.

The laziness of the lookup matters, and ?? preserves it. Suppose ShouldUseMddContainer returns true and the container holds an MDD: today only the container is read, and with the helper the first call returns that object, so the second call never runs. If the container returns null, the in-target store is read next, in both versions. If ShouldUseMddContainer returns false, the order flips in the same way. ShouldUseMddContainer is still asked once per lookup, and the argument check still comes first. The one small difference is that MddCacheContainer may be fetched from m_Services twice in a lookup; that property probably hands out the same instance each time.

The third spot is the quick check. The mode test wraps a second if, and the comments at the three levels partly repeat each other. I join the conditions with && and keep the parentheses around the developer-or-same-version part, because && binds tighter than ||. Without them, a matching project version would end the update in every mode. I also merge the comments, keeping the two facts that matter: this exit is valid only for ForceForChangedHardware, and the result is empty because no target is processed.

The early return currently hands back aggregatedResult, which at that point is still its default value. Returning default directly says so plainly, and the variable can then be declared just before the first accumulation. I leave the += chain alone instead of initialising the variable from the first call, since that would rely on how the addition operator treats a default operand. Both versions are still read before the quick check, so the order of service calls does not move.

Tests should pin down the behaviour that a slip would break. For the comparisons, that means equal and different release versions, two null project versions, an inconsistent version against itself, and a developer portal against a null project version. For the lookup, I would check both store orders, the fallback on null, and that the second store is not touched after a hit. For the update, I would check that a matching version returns early under ForceForChangedHardware and still goes on to the detail check in another mode.

@@ -43,25 +43,16 @@
 
         public bool IsSameAs(ProjectMddCacheVersion other)
         {
-            if (IsInconsistent || other.IsInconsistent)
-            {
-                return false;
-            }
-
             // If both versions are null, meaning neither has targets, they count as the same. An
             // inconsistent version never matches anything, not even itself.
-            return string.Compare(Version, other.Version, StringComparison.Ordinal) == 0;
+            return !IsInconsistent && !other.IsInconsistent &&
+                   string.Compare(Version, other.Version, StringComparison.Ordinal) == 0;
         }
 
         public bool IsSameAs(PortalVersion portalVersion)
         {
             // A developer portal has no version, so it never matches the stored project version.
-            if (IsInconsistent || portalVersion.IsDeveloper)
-            {
-                return false;
-            }
-
-            return string.Compare(Version, portalVersion.Version, StringComparison.Ordinal) == 0;
+            return !portalVersion.IsDeveloper && IsSameAs(new ProjectMddCacheVersion(portalVersion.Version));
         }
 
         // Now it's most easy to use this struct as readonly value type, where only static predefined instances can be used
@@ -125,19 +116,11 @@
         {
             InternalUtilities.CheckArgumentIsControllerOrCardReaderTarget(controllerTarget, "controllerTarget");
 
-            IMddCacheContainer mddCacheContainer = m_Services.MddCacheContainer;
-            if (mddCacheContainer.ShouldUseMddContainer(controllerTarget))
-            {
-                // The preferred store is read first and the other store is the fallback. This way,
-                // a copy still held in the old place is found until it gets rewritten.
-                return mddCacheContainer.TryGetMddCache(controllerTarget) ?? 
-                       m_Services.MddCacheInTargetAccess.TryGetMddCache(controllerTarget);
-            }
-            else
-            {
-                return m_Services.MddCacheInTargetAccess.TryGetMddCache(controllerTarget) ?? 
-                       mddCacheContainer.TryGetMddCache(controllerTarget);
-            }
+            // The preferred store is read first and the other store is the fallback. This way,
+            // a copy still held in the old place is found until it gets rewritten.
+            bool preferMddContainer = m_Services.MddCacheContainer.ShouldUseMddContainer(controllerTarget);
+            return TryGetMddCacheFromStore(controllerTarget, preferMddContainer) ??
+                   TryGetMddCacheFromStore(controllerTarget, !preferMddContainer);
         }
 
         public void WriteMddCacheIfDifferent(ICoreObject controllerTarget, ISignedMdd mddProperties)
@@ -169,27 +152,23 @@
 
         public MddCacheUpdateResult UpdateAllPersistentCaches_FromChangedHwcn(MddCacheUpdateMode mode)
         {
-            MddCacheUpdateResult aggregatedResult = default;
-
             var portalVersion = ReadPortalVersion();
             var currentProjectVersion = m_Services.ProjectMddCacheVersionAccess.ReadProjectMddCacheVersion();
 
-            // Quick check with project versions - only possible in this mode!
-            if (mode == MddCacheUpdateMode.ForceForChangedHardware)
-            {
-                // The early exit is allowed only in this mode. A developer portal or an already
-                // matching project version means there is nothing to update.
-                if (portalVersion.IsDeveloper || currentProjectVersion.IsSameAs(portalVersion))
-                {
-                    // MddCacheUpdateResult is empty! Because no targets are even processed (and no problems detected either):
-                    // Because either user is still a developer OR our version AS WELL AS ALL TARGET CHECKS ARE CONSISTENT.
-                    return aggregatedResult;
-                }
+            // Quick check with project versions - only possible in this mode! A developer portal or an
+            // already matching project version means there is nothing to update.
+            if (mode == MddCacheUpdateMode.ForceForChangedHardware &&
+                (portalVersion.IsDeveloper || currentProjectVersion.IsSameAs(portalVersion)))
+            {
+                // The result is empty, because no targets are even processed (and no problems detected either).
+                return default;
             }
 
             // Detail check is required: compute the MDD key for all SPL initialized targets in project
             IDictionary<ICoreObject, string> splInitializedTargets = m_Services.CorePersistence.GetAllSplInitializedTargetsInProjectAndLibrary()
                 .ToDictionary(t => t, t => ConfigTypeUtilities.GenerateMddKey(t, false));
+
+            MddCacheUpdateResult aggregatedResult = default;
 
             aggregatedResult +=  
                 m_Services.MddCacheInTargetAccess.UpdateAllMddCaches_FromChangedHwcn(mode, portalVersion, splInitializedTargets, out var updatedMddKeys);
@@ -234,6 +213,16 @@
         #region Helpers
 
         /// <summary>
+        /// Reads the MDD cache of the target from exactly one store, without any fallback.
+        /// </summary>
+        private ISignedMdd TryGetMddCacheFromStore(ICoreObject controllerTarget, bool fromMddContainer)
+        {
+            return fromMddContainer
+                ? m_Services.MddCacheContainer.TryGetMddCache(controllerTarget)
+                : m_Services.MddCacheInTargetAccess.TryGetMddCache(controllerTarget);
+        }
+
+        /// <summary>
         /// <see cref="PortalVersion"/> of current user.
         /// <br/><br/>
         /// Note: Re-reading and not caching it is required as we want it to be always up to date as it can change (e.g. user switched developer/release).
